C_QueuePart spells out its tracking rules by hand wherever they apply. The rule for when the composite key may still change is written out in all three key setters and again in both reference setters, and the bookkeeping for an original reference appears once for the channel and once for the queue. A correction to one copy can easily miss the others, leaving the key columns and references disagreeing about what is allowed. Each rule should be stated once and apply everywhere. Callers should notice nothing: same exceptions, same message texts, same recorded originals, same public members.

The question "may this part's key still change?" is answered in five places today. The setters of QueueID, nPartNumber and nChannelSubID each test that tracking is enabled and the state is not Added, and each throws its own InvalidOperationException. The setters of C_ChannelSub and C_Queue open with the very same test, then compare ids inside it and throw a different message. Nothing ties these five conditions together except that they currently read alike.

The second repetition is in the fixups. When tracking is on, both look for an entry under the reference's name in OriginalValues. If the entry is the very object now assigned, they remove it; otherwise they call RecordOriginalValue with the previous reference. The two copies differ only in the string and the property they mention. This is the subtlest logic in the class, and it is the piece I least want to maintain twice.

No copy is wrong at the moment, so this is a restructuring and not a bug fix. The risk is drift. If someone decides that another state should also allow a key change and updates the QueueID setter but not the C_Queue setter, a part could accept a new QueueID directly and yet refuse a queue whose id differs from its current one. The key and the reference describe one relationship, so they have to share one answer.

I want the condition itself to have a name, which leads to a private property, IsKeyFixed, holding the two-part test. Two small guards sit on top of it. EnsureKeyCanChange takes the column name and throws the key message, and EnsurePrincipalCanChange throws the message about the principal end. I keep two guards because the two messages say different things to the caller, and folding them into one method with a mode argument would make the call sites harder to read.

The key message is the same sentence in all three setters apart from the quoted column name, so building it from propertyName gives exactly the present text. Take a tracked, Unchanged part with QueueID "A" that is assigned "B". Today the setter sees a different value, finds tracking on and the state not Added, and throws a message beginning "The property 'QueueID' is part of the object's key". With the guard, IsKeyFixed is true, the name passed in is "QueueID", and the same sentence comes out. The field still holds "A" in both cases, because the guard runs before anything is written.

For the reference setters I keep the id comparison where it is, since one compares nChannelSubID and the other QueueID, and hand only the decision to the guard. With nChannelSubID 5 on a tracked Modified part, assigning a channel whose id is 6 currently passes the tracking test, finds the ids unequal and throws. Under the new shape the ids are compared first, they differ, the guard asks IsKeyFixed, and the same exception follows. Assigning a channel with id 5, or null, never reaches the guard and goes through as it does now.

That does reverse the order of the two questions. At present an untracked part skips the id comparison entirely; afterwards it reads value.id even though the answer cannot lead to a throw. Both conditions must still hold for the exception, so the outcome is the same in every combination. The id on the principal is probably an ordinary property like the ones here, so an extra read costs nothing worth guarding against. I prefer this order because the setter then states its own condition, a mismatch, and leaves the question of permission to the guard.

An Added part deserves a separate look, because that is where keys legitimately move. Suppose it is tracked, has nChannelSubID 5 and receives the channel with id 6. The ids differ, so EnsurePrincipalCanChange is called, but IsKeyFixed is false and it simply returns. The setter then continues to store the reference, as before. The same holds for a part that is not tracked at all.

For the bookkeeping I introduce RecordReferenceChange, which takes the name, the previous reference and the current one. Consider a tracked Added part whose queue goes from A to B and back to A. On the first move there is no matching entry under "C_Queue", so A is recorded as the original. On the way back the stored entry is the same object as the current queue, so the entry is removed and the relationship no longer counts as changed. The present code does precisely this, and the shared method performs the same steps with propertyName in place of the literal.

I keep ReferenceEquals inside that method and do not soften it to a value comparison. An equal but distinct queue object is still a different reference to the tracker, and today it is recorded as such. The parameters are typed as object because the method has no interest in which principal it is handed. RecordOriginalValue already receives both a channel and a queue, so it probably accepts any object; the compiler will confirm that at once if I am mistaken.

The enabled test stays in the fixups, outside RecordReferenceChange. It covers two steps there, the bookkeeping and the start of tracking on a newly attached principal, and the second still needs the concrete C_ChannelSub or C_Queue. I considered moving StartTracking into the shared method through the change tracker interface, but that would lean on how the call is declared elsewhere to save very few lines. I also leave the collection moves in each fixup, as they go through each principal's own C_QueuePart collection.

A generic fixup driven by delegates would be the more ambitious alternative, swallowing the collection moves, the key copy and the bookkeeping together. I decide against it. It would need several lambdas per reference, and the order of the steps, which matters because assigning the key can run its own setter logic, would be harder to see than it is in two short methods. Sharing only the rules that are truly identical removes the danger of drift without hiding the sequence.

The strings passed along matter more than they look. "C_ChannelSub" and "C_Queue" are the keys under which originals are kept, and the tracker is used by name on the other side too: C_Queue records additions to its collection under "C_QueuePart". A typo in one of these arguments would compile and quietly store an original under the wrong name, so I pass the existing literals unchanged. All the new members are private and carry no DataMember attribute, so the data contract of the part stays as it is.

Tests should pin down the behaviour at the seams. For each key column on an Unchanged part, a differing assignment should throw with the full message naming that column and leave the value alone; on an Added or untracked part it should succeed. For each reference, I would check a mismatched principal on an Unchanged part, a matching one, and null. Finally, moving an Added, tracked part from A to B should leave A under the right name in OriginalValues, and returning to A should leave no entry, for the channel as well as the queue.

@@ -42,13 +42,8 @@
                 // notification and without touching the tracker state.
                 if (_queueID != value)
                 {
-                    // Key guard: once tracking is on, the key may only change while the object is
-                    // still Added, so an Unchanged or Modified part throws here before anything is
-                    // written.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'QueueID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    // An Unchanged or Modified part throws here before anything is written.
+                    EnsureKeyCanChange("QueueID");
                     // Skipped during deserialization so that a C_Queue reference the serializer
                     // has already set is not dropped while the key fields are still being filled.
                     if (!IsDeserializing)
@@ -100,10 +95,7 @@
                 if (_nPartNumber != value)
                 {
                     // The part number has no reference behind it, so only the key guard applies.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'nPartNumber' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("nPartNumber");
                     _nPartNumber = value;
                     OnPropertyChanged("nPartNumber");
                 }
@@ -123,10 +115,7 @@
             {
                 if (_nChannelSubID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'nChannelSubID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("nChannelSubID");
                     if (!IsDeserializing)
                     {
                         // Same rule as QueueID: a channel reference whose id differs from the new
@@ -272,12 +261,9 @@
                     // the new channel's id must already equal nChannelSubID. For example, with
                     // nChannelSubID 5, assigning a channel with id 6 throws. Assigning null is
                     // allowed.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (value != null && nChannelSubID != value.id)
                     {
-                        if (value != null && nChannelSubID != value.id)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalCanChange();
                     }
                     // The old channel is kept so the fixup can take this part out of its
                     // collection.
@@ -301,12 +287,9 @@
             {
                 if (!ReferenceEquals(_c_Queue, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (value != null && QueueID != value.id)
                     {
-                        if (value != null && QueueID != value.id)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalCanChange();
                     }
                     var previousValue = _c_Queue;
                     _c_Queue = value;
@@ -471,18 +454,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Setting the reference back to the one first recorded removes the entry. For
-                // example, changing A to B records A, and changing B back to A finds A and deletes
-                // it, so the relationship no longer shows as changed.
-                if (ChangeTracker.OriginalValues.ContainsKey("C_ChannelSub")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["C_ChannelSub"], C_ChannelSub))
-                {
-                    ChangeTracker.OriginalValues.Remove("C_ChannelSub");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("C_ChannelSub", previousValue);
-                }
+                RecordReferenceChange("C_ChannelSub", previousValue, C_ChannelSub);
                 // A newly attached channel that is not yet tracking is made to start tracking.
                 if (C_ChannelSub != null && !C_ChannelSub.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -515,19 +487,61 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("C_Queue")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["C_Queue"], C_Queue))
-                {
-                    ChangeTracker.OriginalValues.Remove("C_Queue");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("C_Queue", previousValue);
-                }
+                RecordReferenceChange("C_Queue", previousValue, C_Queue);
                 if (C_Queue != null && !C_Queue.ChangeTracker.ChangeTrackingEnabled)
                 {
                     C_Queue.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when tracking is on and the part is in any state other than Added. From then on
+        /// neither the key columns nor the principals behind them may change to another id.
+        /// </summary>
+        private bool IsKeyFixed
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+
+        /// <summary>
+        /// Guard of the key setters; propertyName is the key column named in the message.
+        /// </summary>
+        private void EnsureKeyCanChange(string propertyName)
+        {
+            if (IsKeyFixed)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        /// <summary>
+        /// Guard of the reference setters, called when the id of the new principal differs from
+        /// the key column.
+        /// </summary>
+        private void EnsurePrincipalCanChange()
+        {
+            if (IsKeyFixed)
+            {
+                throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+            }
+        }
+
+        /// <summary>
+        /// Notes the original reference on the tracker. Setting the reference back to the one
+        /// first recorded removes the entry. For example, changing A to B records A, and changing
+        /// B back to A finds A and deletes it, so the relationship no longer shows as changed.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
     }
